An ArrayVariable knows only a total length and one unsigned start index, so the elements of a multidimensional PLC array come out as a flat run such as a[5], which is not a name the PLC knows. Negative lower bounds cannot be expressed at all. Code that knows an array's dimensions should be able to supply them at construction, read them back, and get element names like a[2,1]. Copies should keep the dimensions, a changed total length should discard them, and comparisons should tell two known, different shapes apart. Arrays described only by length must behave as today.

The gap starts with what the class stores. Its fields hold a length, a start index, an image flag and image info, and nothing about how the length is divided. An array declared with two rows of four and one with four rows of two both arrive as eight elements, and after that no code can tell them apart.

The loss shows in CreateIndexVariable. It formats the name from Name and index + this.ArrayStartIndex, so there is always exactly one number between the brackets. With Name "a", start index 0 and index 5 the result is "a[5]". If the array is really declared as [1..2, 0..3], the element at that position is a[2,1], and "a[5]" matches nothing a user can find in the PLC program.

This is a case the program can reach. TrackEditorHelper builds an ArrayVariable from dims.TotalElementCount with a start index of 0, so at least one caller has dimension information in hand and has to flatten it to get through the constructor. Moving that caller over is a separate step; what is needed first is a place to put the information.

The start index has a second limit: ArrayStartIndex is a uint, while PLC arrays may begin below zero. I do not want to change the type of that property, because other code compiles against it and probably binds to it. Signed lower bounds therefore belong with the new per-dimension data, and the existing property keeps its meaning for arrays known only by length.

I add a constructor that takes the dimension lengths and the lower bounds as two parallel arrays, outermost dimension first. It chains to the existing constructor with the product of the lengths and a start index of 0, then stores its own clones, so a caller that later reuses its arrays cannot alter the variable. The total is computed rather than passed, which rules out a length that disagrees with the shape.

The constructor has to refuse some input. Missing arrays, no dimensions, or different counts of lengths and bounds give an ArgumentException. So does a dimension of length zero, because the name calculation divides by the inner lengths and a PLC dimension always has at least one element. The product is taken in a checked context, so a shape too large for a uint fails with an OverflowException instead of wrapping to a small, believable total.

For naming I keep the flat index as the only argument. Callers such as TrackCurveCreatorVM pass a sequence's ReferenceIndex, which is probably an element position in memory order, and they should not have to learn about dimensions. The last dimension runs fastest in that layout, so I peel off the remainder from the last dimension inward and leave whatever remains to the first. For lengths 2 and 4 with bounds 1 and 0, index 5 gives remainder 1 and quotient 1, hence "a[2,1]"; index 7 gives "a[2,3]".

Negative bounds fall out of the same arithmetic. With lengths 3 and 2 and bounds -1 and 1, index 0 becomes "a[-1,1]" and index 3 becomes "a[0,2]". The positions are computed as long, so adding a bound to an index cannot overflow, and the present int plus uint sum is already a long too.

An array without dimensions goes through the same code as an array with one dimension. DimensionCount is 1, the loop does not run, and the single position is ArrayStartIndex plus the index. Name "a", start index 1 and index 2 still give "a[3]". I prefer this to a separate branch, since the two forms of naming cannot drift apart.

An index past the end is not rejected today; it simply produces a higher number. I keep that leniency, because the first dimension is not reduced by its length: index 8 in the two by four example gives "a[3,0]". Reducing it as well would turn index 8 into "a[1,0]", silently naming a different, real element, which is worse than a name that is visibly out of range.

Setting ArrayLength to a different value has to discard the dimensions, because they no longer multiply up to the length. Assigning the same value leaves them alone, since the setter only acts on a difference. ArrayStartIndex is different: it does not contradict a shape, it is just not used for names once the shape is known, and its comment should say so. Reading the shape back goes through a count and two methods rather than public array properties, so nobody can modify the stored arrays from outside, and anything that probably walks settable properties for saving does not meet a new one.

The three comparisons all end in the same check that the lengths match. For two known shapes that is too weak: two by four and four by two pass it with 8 on both sides, although the same flat index names different elements. I route all three through one helper that also compares the dimension lengths when both sides have them. If either side is known only by its length, the length alone decides, as now. That means a flat array can match two shapes that do not match each other, which I accept because a missing shape is no evidence of a difference and existing flat variables keep their results. Lower bounds stay out of it, in line with the start index not being compared.

Copying needs care about order. _SetCopy assigns ArrayLength through the setter, and that clears any dimensions when the value differs, so the dimension arrays must be assigned after it. Sharing the references between original and copy is safe because nothing writes into them after construction. Copying from a flat array assigns null, which correctly removes a shape the target had before, even when the lengths are equal. The comment on the constructor that takes a Variable also has to list dimensions among the things it does not fill in.

A test should pin down the names for the two by four array at indices 0, 3, 4 and 7, namely a[1,0], a[1,3], a[2,0] and a[2,3], plus one array with a negative bound and the unchanged "a[3]" for a flat one. It should check that a new length returns DimensionCount to 1, that a copy applied through _SetCopy keeps the shape, that equal totals with different shapes compare unequal while flat against shaped still compares on length, and that a zero length or mismatched arrays are refused.

@@ -16,6 +16,9 @@
         uint _arrayStartIndex;
         bool _isImage;
         ImageSize _imageInfo;
+        // Both stay null as long as only the total length of the array is known.
+        uint[] _dimensionLengths;
+        int[] _dimensionStartIndices;
 
         public ArrayVariable()
         {
@@ -69,8 +72,43 @@
         }
 
         /// <summary>
-        /// Copies only what the Variable base constructor takes over; length, start index and image
-        /// info are filled in only if _SetCopy is applied afterwards.
+        /// creates an ArrayVariable with known dimensions, outermost dimension first. The total
+        /// length is the product of the dimension lengths.
+        /// </summary>
+        /// <param name="name">a friendly name</param>
+        /// <param name="dimensionLengths">number of elements in each dimension</param>
+        /// <param name="dimensionStartIndices">lower bound of each dimension, may be negative</param>
+        /// <param name="baseType">basetype of the array</param>
+        /// <param name="stringLength">if its a string array this is its length</param>
+        public ArrayVariable(string name, uint[] dimensionLengths, int[] dimensionStartIndices, DataType baseType, uint stringLength)
+            : this(name, GetTotalLength(dimensionLengths, dimensionStartIndices), 0, baseType, stringLength)
+        {
+            _dimensionLengths = (uint[])dimensionLengths.Clone();
+            _dimensionStartIndices = (int[])dimensionStartIndices.Clone();
+        }
+
+        static uint GetTotalLength(uint[] dimensionLengths, int[] dimensionStartIndices)
+        {
+            if (null == dimensionLengths || null == dimensionStartIndices
+                || dimensionLengths.Length == 0
+                || dimensionLengths.Length != dimensionStartIndices.Length)
+            {
+                throw new ArgumentException("Each array dimension needs a length and a start index.");
+            }
+
+            uint total = 1;
+            foreach (uint length in dimensionLengths)
+            {
+                if (length == 0)
+                    throw new ArgumentException("An array dimension needs at least one element.");
+                total = checked(total * length);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies only what the Variable base constructor takes over; length, start index,
+        /// dimensions and image info are filled in only if _SetCopy is applied afterwards.
         /// </summary>
         public ArrayVariable(Variable org)
             : base(org)
@@ -88,12 +126,56 @@
                 if (this._arrayLength != value)
                 {
                     this._arrayLength = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// controls array start index
+                    // Known dimensions only multiply up to the previous length, so they are dropped.
+                    this._dimensionLengths = null;
+                    this._dimensionStartIndices = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// number of array dimensions; 1 if only the total length is known
+        /// </summary>
+        public int DimensionCount
+        {
+            get { return null == _dimensionLengths ? 1 : _dimensionLengths.Length; }
+        }
+
+        /// <summary>
+        /// number of elements in one dimension
+        /// </summary>
+        /// <param name="dimension">zero based dimension, outermost first</param>
+        public uint GetDimensionLength(int dimension)
+        {
+            if (dimension < 0 || dimension >= DimensionCount)
+                throw new ArgumentOutOfRangeException("dimension");
+            return null == _dimensionLengths ? ArrayLength : _dimensionLengths[dimension];
+        }
+
+        /// <summary>
+        /// lower bound of one dimension
+        /// </summary>
+        /// <param name="dimension">zero based dimension, outermost first</param>
+        public long GetDimensionStartIndex(int dimension)
+        {
+            if (dimension < 0 || dimension >= DimensionCount)
+                throw new ArgumentOutOfRangeException("dimension");
+            return null == _dimensionStartIndices ? (long)ArrayStartIndex : _dimensionStartIndices[dimension];
+        }
+
+        bool HasSameShape(ArrayVariable other)
+        {
+            if (ArrayLength != other.ArrayLength)
+                return false;
+            // Without dimensions on both sides the total length is all there is to compare.
+            if (null == _dimensionLengths || null == other._dimensionLengths)
+                return true;
+            return _dimensionLengths.SequenceEqual(other._dimensionLengths);
+        }
+
+        /// <summary>
+        /// controls array start index; arrays created with dimensions name their elements by the
+        /// lower bounds of those dimensions instead
         /// </summary>
         public uint ArrayStartIndex
         {
@@ -152,9 +234,27 @@
         public Variable CreateIndexVariable(int index)
         {
             // The name shows the offset index: with Name "a", ArrayStartIndex 1 and index 2 it
-            // yields "a[3]". The result is a plain Variable carrying the element data type and
+            // yields "a[3]". With dimension lengths 2 and 4 and lower bounds 1 and 0, index 5
+            // yields "a[2,1]". The result is a plain Variable carrying the element data type and
             // string length.
-            return new Variable(String.Format("{0}[{1}]", this.Name, index + this.ArrayStartIndex), DataType, StringLength);
+            return new Variable(String.Format("{0}[{1}]", this.Name, GetIndexText(index)), DataType, StringLength);
+        }
+
+        string GetIndexText(int index)
+        {
+            long[] positions = new long[DimensionCount];
+            long remainder = index;
+            // The last dimension runs fastest in memory.
+            for (int d = positions.Length - 1; d > 0; d--)
+            {
+                uint length = GetDimensionLength(d);
+                positions[d] = GetDimensionStartIndex(d) + remainder % length;
+                remainder /= length;
+            }
+            // The first dimension takes the rest unreduced, so an index past the end never gets the
+            // name of another element.
+            positions[0] = GetDimensionStartIndex(0) + remainder;
+            return String.Join(",", positions);
         }
 
         /// <summary>
@@ -183,10 +283,11 @@
             if (null != o)
             {
                 // Equality needs an ArrayVariable on the other side plus the base check plus equal
-                // length; start index and image info are not compared.
+                // length and, where both sides know them, equal dimension lengths; start indices and
+                // image info are not compared.
                 if (base.EqualShort(compare))
                 {
-                    if (ArrayLength == o.ArrayLength)
+                    if (HasSameShape(o))
                         return true;
                 }
             }
@@ -205,7 +306,7 @@
             {
                 if (base.EqualFull(compare))
                 {
-                    if (ArrayLength == o.ArrayLength)
+                    if (HasSameShape(o))
                         return true;
                 }
             }
@@ -224,7 +325,7 @@
             {
                 if (base.EqualContains(compare))
                 {
-                    if (ArrayLength == o.ArrayLength)
+                    if (HasSameShape(o))
                         return true;
                 }
             }
@@ -246,6 +347,10 @@
             if (null != o)
             {
                 this.ArrayLength = o.ArrayLength;
+                // Has to follow ArrayLength, whose setter drops the dimensions. The arrays are never
+                // written to after construction, so both variables can share them.
+                this._dimensionLengths = o._dimensionLengths;
+                this._dimensionStartIndices = o._dimensionStartIndices;
                 this.ArrayStartIndex = o.ArrayStartIndex;
                 // IsImage has a protected setter, so image state can only be set here or in the
                 // constructors.
